Spare Battery only ever reaches mechanical allies. Anything that is a minion but not mechanical, such as summoned or gland-style allies, gets nothing from its owner's stacks, and there is no way to change that short of editing the sync condition. Add an option, off by default, that lets the item reach every minion that has an owner. With the option off, behaviour and item text stay exactly as they are. With it on, the description and pickup text should no longer talk about mechanical allies, so players are not told something false.

Today the FixedUpdate hook, SyncDroneItems, calls the original and then checks one compound condition. The body must carry the Mechanical flag, must have a master, and that master's minionOwnership must have an ownerMaster. Only then does it compare the DroneRegenHp count on the minion with the owner's DroneRegen count and resync when the two differ. The Mechanical test is written inline into that if, so it is the only thing standing between a non-mechanical minion and the item. Anyone who wants the battery to cover all allies has to rewrite the condition, and then AddTokens still registers text that says "mechanical allies".

I want a single switch that widens the audience of the sync and otherwise only changes the item text to match. I will make it a public static bool, AffectAllMinions, defaulting to false, next to the other public fields. It is static for the same reason Item is static: the main class can reach it without holding the instance, and it can be set before Init runs. An instance field would force whoever configures it to find the DroneRegen object first, and I cannot be sure the main class keeps one around.

The condition moves into a small private static helper, IsSyncedMinion. If the switch is off and the body is not mechanical, it returns false. Otherwise it returns the same owner test as before, self.master && self.master.minionOwnership.ownerMaster. Unity's implicit bool conversion on Object makes that expression a plain bool, exactly as it already behaves inside the if. The ordering keeps the cheap flag check ahead of the master lookups, which matches the current order of the && chain, so the path for ordinary non-minion bodies costs no more than it does now. I considered keeping everything inline with an extra || in the condition. That turns an already long line into a three-way mix of && and ||, which is easy to misread. A named helper also gives the comment above the if something clear to refer to.

The text is the second half. AddTokens registers ITEM_DRONEREGEN_DESC and ITEM_DRONEREGEN_PICKUP from ItemDesc and ItemPickup. I will add two sibling strings, ItemDescAllMinions and ItemPickupAllMinions, carrying the same numbers with "mechanical" dropped, and AddTokens will choose between the pairs based on the switch. The token names do not change, so nothing that looks tokens up is affected, and with the switch off the same strings are registered as now. The name and lore tokens are untouched.

Timing is the main edge case. AddTokens runs once, inside Init, while the sync reads the flag on every physics step. If someone flips the flag after Init, the sync follows the new value but the text does not. I will state in the field's doc comment that the flag should be set before Init. A related case is turning it off mid-run. Non-mechanical minions that already received stacks stop being resynced, so they keep what they have until they die. Handling that would mean extra bookkeeping for a switch that is meant to be set once at load, so I am not promising it. The doc comment will describe it as a load-time setting.

Here is a concrete case. The owner holds 2 DroneRegen and has a non-mechanical ally holding 0 DroneRegenHp. Under the present lines the Mechanical check fails, the body is skipped, and the ally stays at 0. Under the new lines with the switch off, IsSyncedMinion returns false at the first test and the ally again stays at 0. With the switch on, the owner test passes, currentcount is 0 and desiredcount is 2, so the hook removes 0 and gives 2. A mechanical drone whose owner holds 3 while it holds 1 behaves identically in every configuration: remove 1, give 3. That is what the existing example comment describes, and the comment stays accurate.

Whether DroneRegenHp heals correctly on arbitrary bodies is decided in that item's own code, which is probably a percentage-of-max-health regen and therefore not tied to the Mechanical flag. This should still be checked before the switch is advertised. The void transformation in the main class passes DroneRegen.Item to CreateTransformation, and nothing about Item changes, so that call keeps working unchanged.

Comments have to follow the behaviour. The file header says the item stocks each mechanical minion, so I will qualify that with the optional all-minions mode. The comment above the if currently reads "Only mechanical bodies whose master has an owner master are synced". That becomes false once the switch exists, so it will describe the owner requirement and the conditional mechanical requirement instead. The summary on SyncDroneItems, about running for every body and doing two count lookups, remains true because the lookups are unchanged.

A test should pin down three things. With the switch off, a non-mechanical minion is never given stacks. With it on, the same minion's DroneRegenHp count follows its owner's DroneRegen count up and down, including down to 0. A body with no master, or with an ownerless master, is skipped in both modes. On the text side, the DESC and PICKUP tokens should resolve to the original strings when the switch is off at Init and to the all-minions strings when it is on.

Nothing else needs to change. The tags, tier, model and sprite setup stay as they are, the hook registration stays as it is, and the default configuration registers the same tokens and syncs the same bodies it does today.

@@ -1,5 +1,6 @@
 /*
- * Defines a Tier2 item and keeps each mechanical minion stocked with the companion item
+ * Defines a Tier2 item and keeps each mechanical minion (or, when AffectAllMinions is set,
+ * every minion with an owner) stocked with the companion item
  * DroneRegenHp, using its owner's stack count of this item. Init builds the ItemDef with the
  * placeholder mystery icon and model, registers the language tokens and the item, and hooks
  * CharacterBody.FixedUpdate. On every body's fixed update the hook first lets the original run,
@@ -18,6 +19,14 @@
         public string ItemDesc = "Your mechanical allies regenerate 1.5% (+1.0% per stack) maximum health over time.";
         public string ItemPickup = "Mechanical allies regenerate health over time.";
         public string ItemLore = $"there is no lore, what did you expect?";
+        public string ItemDescAllMinions = "Your allies regenerate 1.5% (+1.0% per stack) maximum health over time.";
+        public string ItemPickupAllMinions = "Allies regenerate health over time.";
+        /// <summary>
+        /// When true, every minion whose master has an owner master is synced, not only mechanical
+        /// ones. SyncDroneItems reads it on every update, but AddTokens reads it once in Init to pick
+        /// the description and pickup text, so set it before Init and leave it for the run.
+        /// </summary>
+        public static bool AffectAllMinions = false;
         /// <summary>
         /// Static, so ChaoticItemsMain's void transformation and SyncDroneItems can both reach the
         /// ItemDef once Init has run.
@@ -61,9 +70,10 @@
         public void SyncDroneItems(On.RoR2.CharacterBody.orig_FixedUpdate orig, CharacterBody self)
         {
             orig(self);
-            // Only mechanical bodies whose master has an owner master are synced. The Unity bool
-            // checks skip a missing or destroyed master or owner.
-            if (self.bodyFlags.HasFlag(CharacterBody.BodyFlags.Mechanical) && self.master && self.master.minionOwnership.ownerMaster)
+            // Only bodies whose master has an owner master are synced, and unless AffectAllMinions
+            // is set they must also be mechanical. The Unity bool checks skip a missing or destroyed
+            // master or owner.
+            if (IsSyncedMinion(self))
             {
                 int currentcount = self.inventory.GetItemCount(Items.NoTier.DroneRegenHp.Item.itemIndex);
                 int desiredcount = self.master.minionOwnership.ownerMaster.inventory.GetItemCount(Item.itemIndex);
@@ -79,11 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a body receives the companion item. The mechanical check comes first so
+        /// ordinary bodies are rejected before any master lookup, as before.
+        /// </summary>
+        private static bool IsSyncedMinion(CharacterBody self)
+        {
+            if (!AffectAllMinions && !self.bodyFlags.HasFlag(CharacterBody.BodyFlags.Mechanical))
+            {
+                return false;
+            }
+            return self.master && self.master.minionOwnership.ownerMaster;
+        }
+
         public void AddTokens()
         {
             LanguageAPI.Add("ITEM_DRONEREGEN_NAME", ItemName);
-            LanguageAPI.Add("ITEM_DRONEREGEN_DESC", ItemDesc); 
-            LanguageAPI.Add("ITEM_DRONEREGEN_PICKUP", ItemPickup);
+            // The text follows AffectAllMinions as it stands when Init runs.
+            LanguageAPI.Add("ITEM_DRONEREGEN_DESC", AffectAllMinions ? ItemDescAllMinions : ItemDesc);
+            LanguageAPI.Add("ITEM_DRONEREGEN_PICKUP", AffectAllMinions ? ItemPickupAllMinions : ItemPickup);
             LanguageAPI.Add("ITEM_DRONEREGEN_LORE", ItemLore);
         }
     }
